TaskSubStates is meant to stand for what a running task is doing, but its mask also covers ExtCameraReady, ExtCameraManual, WakeUpSessionRunning and three bits that no state uses. Code that clears the task sub states therefore also forgets that the external camera is ready or that a wake up session is running, and code that tests for a sub state gets a hit on an idle scanner. Make TaskSubStates cover only the real task states, manual image recording included, and document which states belong to it. The values of all single states must stay as they are.

TaskSubStates is the literal 0x0FFFE000, which is every bit from 0x2000 up to 0x8000000. It is a plain range, so it takes in whatever state happens to get a number in that range, whether or not that state has anything to do with a task. ExtCameraReady at 0x400000, ExtCameraManual at 0x800000 and WakeUpSessionRunning at 0x1000000 all fall inside it.

By their own descriptions those three are not steps of a task. One says that the ExtCameraLink is ready, one says that it is in manual control mode, and one says that the scanner is within a wake up session. Each can hold while no task is running and can outlast a task that is. A mask called the task sub state should not answer for them.

A mask like this is used in two ways, and both go wrong. Take a state of ExtCameraReady together with RecordingActive, which is 0x600000. Clearing the sub states with the present mask gives 0, so the camera readiness is lost along with the recording. With the corrected mask only 0x200000 is taken out and 0x400000 remains, which is what the end of an activity should leave behind.

The second use is asking whether any sub state is set. For a scanner that is only in a wake up session the state is 0x1000000. Combined with the present mask that gives 0x1000000, which is non-zero and reads as a task being busy. With the corrected mask the result is 0, and the session is still there to be read through its own flag.

The lost readiness matters beyond display. The program checks required flags by demanding that every one of them is present and that Faulted is not, and a scan setting carries a NeededScanControlState. If such a setting asks for ExtCameraReady and a reset has wiped that bit, the check fails although the camera is still ready. Whether a reset in the program really goes through TaskSubStates still has to be checked, but the mask should be right either way.

The smallest repair would be another hexadecimal literal with a lower upper end. I decide against it because a numeric range is the cause here: nobody reading 0x0FFFE000 notices that three unrelated states are inside. Composing the mask from the named states makes membership visible and makes adding a state to it a decision. The price is that a future task state has to be listed by hand, so the remarks on the mask say so.

I also consider a separate combined name for the external camera states and leave it out. The enum carries System.Flags, so a new named combination could change how a state with both camera bits prints, and nothing in this problem needs it. Renumbering the three states out of the range would fix the mask as well, but it would change single values that other code or stored data may rest on, so those values stay untouched.

RecordingActive is the one debatable member. It describes manual recording of images, which a user may well start outside a task. I keep it in, because it is an activity with a beginning and an end rather than a readiness or a session, and because taking it out would alter results for which the descriptions give no clear reason. The three unassigned bits 0x2000000, 0x4000000 and 0x8000000 do leave the mask. They have no meaning today, and a later state placed there should not become a task state by accident.

The mask fits best directly after RecordingActive, where the task states end and the independent ones begin. The remarks on the type get the same split in words, and the three excluded states each say why they stay out. Position inside the enum has no effect on values, since every single state has an explicit number. The numeric value of TaskSubStates does change, and enum constants are compiled into the assemblies that use them, so anything built separately against this type has to be rebuilt. Callers that relied on the wide mask to drop the camera or session bits, if there are any, would have to name those bits themselves.

A test should pin down membership in both directions. Each of the nine listed states, combined with TaskSubStates, must give itself back, and ExtCameraReady, ExtCameraManual, WakeUpSessionRunning and ShuttingDown must each give zero. One more case should clear the sub states from 0x600000 and expect exactly ExtCameraReady. A check that TaskSubStates shares no bit with Running is worth having too, since the two are separate notions and the present mask already starts above 0x1000.

@@ -6,6 +6,15 @@
     /// <remarks>
     /// This enumeration represents hardware and software specific states at ones. The
     /// hardware related states are always within the first twelve bits, hence values up to 2048. All state bits after bit 12 are software related states.
+    /// <para>
+    /// The software related states from <see cref="WaitingForLaser"/> up to <see cref="RecordingActive"/>
+    /// describe what is currently being done. They are combined in <see cref="TaskSubStates"/>.
+    /// </para>
+    /// <para>
+    /// The states <see cref="ExtCameraReady"/>, <see cref="ExtCameraManual"/> and
+    /// <see cref="WakeUpSessionRunning"/> are independent of a task. They can be set while no task is
+    /// running and they can outlast a task, hence they are not part of <see cref="TaskSubStates"/>.
+    /// </para>
     /// </remarks>
     [System.Flags]
     public enum ScanControlState : uint
@@ -126,24 +135,48 @@
         RecordingActive = 0x200000,
 
         /// <summary>
+        /// All task sub states combined.
+        /// </summary>
+        /// <remarks>
+        /// The mask is composed of the single states on purpose, a range of bits would also cover
+        /// states that are independent of a task. A new task sub state has to be added here as well.
+        /// <see cref="Running"/> itself is not a sub state.
+        /// </remarks>
+        TaskSubStates =
+            WaitingForLaser
+            | CalibratingTilt
+            | Scanning
+            | Paused
+            | MeasureDistance
+            | TakingImage
+            | PrepareResultStorage
+            | TargetFitting
+            | RecordingActive,
+
+        /// <summary>
         /// Bit indicating that the ExtCameraLink is ready.
         /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="TaskSubStates"/>, the link stays ready when a task ends.
+        /// </remarks>
         ExtCameraReady = 0x400000,
 
         /// <summary>
         /// Bit indicating that the ExtCameraLink is in manual control mode.
         /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="TaskSubStates"/>, the control mode does not depend on a task.
+        /// </remarks>
         ExtCameraManual = 0x800000,
 
         /// <summary>
         /// Bit indicating that the scanner is currently within a wake up session.
         /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="TaskSubStates"/>, a session can be active without a running task
+        /// and can outlast a task.
+        /// </remarks>
         WakeUpSessionRunning = 0x1000000,
-
-        /// <summary>
-        /// The task sub state.
-        /// </summary>
-        TaskSubStates = 0x0FFFE000,
 
         /// <summary>Bit indicating that scanner is shutting down.</summary>
         ShuttingDown = 0x40000000,
